The code that handles an objective not yet tied to an activity repeats itself. Each of its four operations spells out the same check for an instance already marked as current, so a new operation could easily miss it or word it differently. The rules for when a stored trip counts as absent are spread over two separate branches inside the constructor, which makes object setup harder to read. We want each rule stated once, in one obvious place. Nothing may change for callers: same results, same exceptions, and the trip still looked up only when first read.

The header comment promises that once MarkAsCurrent has attached the row, the instance is finished and its methods throw InvalidOperationException. Today that promise is kept by hand. MarkAsCurrent, Save, Validate and Delete each open with the same test of _markAsCurrent and the same bare throw. Four copies of one rule is the main thing I want to remove, because the rule belongs to the instance as a whole and not to any single operation.

The risk in the present shape is not that one copy is wrong; all four agree. It is that nothing ties them together. Somebody adding a fifth operation has to notice the pattern and copy it, and somebody who wants to change how a retired instance reacts has to find every copy. A missed copy would let a retired instance reach the repository for a row that now belongs to the current activity, which is exactly what the flag exists to prevent.

The second awkward spot is the constructor. After FillObjective returns, the constructor builds a Lazy<Trip> whose lambda holds two consecutive branches, both returning null: one for a missing stored id, one for a stored id whose trip no longer exists. They are two halves of one question, whether there is a trip to load, and they sit in the middle of object setup together with a comment that has to explain both the null rule and the timing.

For the guard I use a private method, EnsureNotMarkedAsCurrent, that tests the flag and throws the same InvalidOperationException without a message. Each of the four operations calls it as its first statement. I considered a wrapper that takes a delegate and runs it after the check, but that would bury short bodies inside lambdas and make stepping through them worse. A plain call on the first line reads as a precondition, which is what it is.

Save deserves a closer look, because it goes on to call Validate, and Validate performs the same check. The guard in Save could therefore be dropped and a retired instance would still fail with the same exception type. I keep it. Relying on Validate would make the protection of Save an accident of its validation step, and a later change to that step could silently remove it. One short call is a fair price for having every operation state the precondition itself.

For the trip I move the loading into a private static method, LoadTrip, which takes the nullable id and answers the whole question in one condition. The order of the two tests matters: HasValue comes first and the short-circuiting operator keeps CheckIfExists from being reached without an id. Making it static shows that it depends only on the id and not on the state of a half-built object. Its parameter is int?, the type that id most probably has, given that it is read through HasValue and Value and the related ids are plain integers; the compiler settles that at once.

The laziness has to survive. The lambda stays, and it reads TripInternalId from filledValuesFromDb inside its body, as the present one does, so neither the existence check nor the Trip constructor runs while the objective is being built. Calling LoadTrip directly in the constructor and storing the result would be shorter still, but it would cost a lookup for every objective created with a stored trip id, including those whose trip nobody reads. I therefore keep the remark about timing next to the Lazy and move the remark about null to the method that decides it.

The getter has a null test on _trip that looks pointless at first, since the constructor always assigns the field. It is not quite pointless: FillObjective receives this before the assignment happens, so anything in that call that reads the trip meets an unset field. Whether the repository does so still has to be checked, but I do not want to turn a null result into a NullReferenceException on a guess. I keep the test, fold it into a single conditional expression, and add a comment giving the reason, so the next reader does not remove it as dead code.

Two inputs show that the trip rule is unchanged. Suppose the stored id is 42 and CheckIfExists(42) returns false. The present lambda passes the first branch, enters the second and yields null; the new condition evaluates its right-hand side, finds it true and yields null as well. Suppose instead that no id is stored. The present lambda returns null from the first branch without asking about existence, and the new condition stops at its left-hand side and also returns null. With 42 stored and existing, both construct new Trip(42).

The guard can be traced the same way. Take an instance with _markAsCurrent set to true and call Delete. Today the inline test throws before DeleteObjective is reached; afterwards EnsureNotMarkedAsCurrent throws the same type, still before DeleteObjective. With the flag false, both versions fall through and pass the same two ids to the repository. The only observable difference is one extra frame at the top of the stack trace, which no sensible caller depends on.

One comment needs care. The header says that every method of the instance throws after marking. With a private loader in the class, and the trip getter still able to use it on a retired instance, that sentence becomes too broad, so I narrow it to every public method. Reading the trip after marking is not guarded today, and I leave it that way, because adding a check there would be a new exception rather than a tidier version of the present behaviour.

Callers need no attention. The current objective, the historical objective and the future collection all create this class through its three-argument constructor, and that signature stays as it is. The public methods keep their names, parameters and return types, and both new members are private, so nothing outside the class can come to rely on them.

Tests should pin the behaviour rather than the helpers. After a successful marking, each of the four operations should throw InvalidOperationException, a second marking included, and none should reach the repository again. For the trip, three cases matter: no stored id gives null without an existence check, a stored id without a matching trip gives null, and an existing one gives a trip that is the same object on a second read. A further case should confirm that construction alone triggers no existence check. Since the repository is probably tied to a database, these are likely to be integration tests.

@@ -2,8 +2,8 @@
  * Represents an objective not yet tied to an activity, loaded from the repository by id and saved,
  * validated or deleted through it. Its trip is resolved lazily from the stored trip id. Unlike in
  * CurrentObjective, the trip does not change when Status is set. MarkAsCurrent attaches the row to
- * the current activity and returns a freshly loaded CurrentObjective. From then on, every method
- * of this instance throws InvalidOperationException.
+ * the current activity and returns a freshly loaded CurrentObjective. From then on, every public
+ * method of this instance throws InvalidOperationException.
  */
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.Customers;
@@ -38,20 +38,8 @@
          var filledValuesFromDb = _objectiveRepository.FillObjective(this, objectiveInternalId);
          this.ObjectiveItemInternalId = filledValuesFromDb.ObjectiveItemInternalId;
 
-         // Returns null when no trip id was stored or the stored trip no longer exists. The
-         // existence check runs at the first read of Trip, not at construction.
-         this._trip = new Lazy<Trip>(() =>
-         {
-            if (!filledValuesFromDb.TripInternalId.HasValue)
-            {
-               return null;
-            }
-            if (Trip.CheckIfExists(filledValuesFromDb.TripInternalId.Value) == false)
-            {
-               return null;
-            }
-            return new Trip(filledValuesFromDb.TripInternalId.Value);
-         });
+         // The existence check runs at the first read of Trip, not at construction.
+         this._trip = new Lazy<Trip>(() => LoadTrip(filledValuesFromDb.TripInternalId));
       }
       #endregion
 
@@ -69,11 +57,8 @@
       {
          get
          {
-            if (this._trip == null)
-            {
-               return null;
-            }
-            return this._trip.Value;
+            // Still unset while the constructor lets the repository fill this instance.
+            return this._trip == null ? null : this._trip.Value;
          }
       }
 
@@ -82,10 +67,7 @@
       #region Methods
       public CurrentObjective MarkAsCurrent()
       {
-         if (this._markAsCurrent)
-         {
-            throw new InvalidOperationException();
-         }
+         this.EnsureNotMarkedAsCurrent();
 
          // The current activity's id is passed to attach the row. The flag is set only after the
          // repository call returns, so a failure leaves this instance usable.
@@ -99,10 +81,7 @@
 
       public void Save()
       {
-         if (this._markAsCurrent)
-         {
-            throw new InvalidOperationException();
-         }
+         this.EnsureNotMarkedAsCurrent();
 
          // Only objectives that validate to IsValid are written.
          if (this.Validate() != ObjectiveValidationResult.IsValid)
@@ -116,22 +95,41 @@
 
       public ObjectiveValidationResult Validate()
       {
-         if (this._markAsCurrent)
-         {
-            throw new InvalidOperationException();
-         }
+         this.EnsureNotMarkedAsCurrent();
 
          return this._objectiveRepository.GetObjectiveValidation(this);
       }
 
       public void Delete()
       {
+         this.EnsureNotMarkedAsCurrent();
+
+         this._objectiveRepository.DeleteObjective(this.ObjectiveInternalId, this.ObjectiveItemInternalId);
+      }
+
+      /// <summary>
+      /// Throws when this instance has been retired by MarkAsCurrent. Every public method calls
+      /// this before it does anything else.
+      /// </summary>
+      private void EnsureNotMarkedAsCurrent()
+      {
          if (this._markAsCurrent)
          {
             throw new InvalidOperationException();
          }
+      }
 
-         this._objectiveRepository.DeleteObjective(this.ObjectiveInternalId, this.ObjectiveItemInternalId);
+      /// <summary>
+      /// Returns null when no trip id was stored or the stored trip no longer exists.
+      /// </summary>
+      private static Trip LoadTrip(int? tripInternalId)
+      {
+         if (!tripInternalId.HasValue || !Trip.CheckIfExists(tripInternalId.Value))
+         {
+            return null;
+         }
+
+         return new Trip(tripInternalId.Value);
       }
       #endregion
    }
